The layer stack can only be closed one layer at a time. To get back to a layer several steps down, or to start over with a single layer, callers have to pop layers one by one. Each pop runs a full refresh, so every layer in between briefly becomes the top layer and gets OnFloatUp, and the borders and visibility flip along the way. We want two things. First, a way to close everything above a given layer, or above the topmost layer of a type, in one step. Second, a way to replace the whole stack with a single layer. In both, only the final top layer should float up.

The manager keeps `_stack` as a list with the top layer last. Every public mutation follows the same pattern: it remembers `TopLayer` as `oldTop`, changes the list, then calls `Refresh(oldTop)`. `Refresh` walks the stack from the top down and sets each layer active unless a `HideAll` layer above it hides it, in which case only `NeverHiding` layers stay shown. It then calls `UpdateBorders`, and if the top differs from `oldTop` it calls `OnFloatUp` on the new top. `Pop(LayerBase)` removes the layer from `_stack`, deactivates it and refreshes. `Pop<T>` finds the last layer of type T in the stack and hands it to that.

The gap is that there is no batch operation. Say the stack is a main menu, then the in-game menu, then a save popup, then an exit confirmation, and a caller wants to get back to the in-game menu. Today that takes `Pop<ExitConfirmLayer>()` and then `Pop<PopupSaveLayer>()`. The first call makes the save popup the top, so it gets `OnFloatUp`, and the borders are set from its `NeedBorders`. Only the second call lets the in-game menu float up. The popup reacts to becoming the top even though it is about to close. Any work it does in `OnFloatUp` is wasted or, worse, visible. The same goes for resetting to a single layer: popping everything one by one passes every layer through the top slot, and the stack is empty for a moment before the new layer is pushed.

I want three public entry points. `PopTo(LayerBase)` takes out every layer above the given one and returns whether the layer was in the stack at all. `PopTo<T>()` finds the topmost layer of type T, the same lookup `Pop<T>` uses, calls the first, and returns that layer or null. `PushOnly<T>()` takes out every layer except the one of type T and puts that one alone on the stack. All three finish with a single `Refresh(oldTop)`. The layers in between are never the top when `Refresh` runs, so none of them gets `OnFloatUp`, and `UpdateBorders` only ever sees the final top.

To share the removal step without refreshing, I pull the body of `Pop(LayerBase)` into a private helper. It does `_stack.Remove(layer)` and `layer.gameObject.SetActive(false)` and leaves refreshing to the caller. `Pop(LayerBase)` keeps its exact behaviour: it records `oldTop`, calls the helper, then refreshes. So the callers that pop themselves, like the exit confirmation, message, titles and save popup layers, see no difference.

I considered letting `PopTo` simply call `Pop` in a loop. That is exactly the per-layer refresh I want to avoid. I also considered adding a flag to `Refresh` to skip `OnFloatUp`. But `Refresh` already compares against the `oldTop` it is given, so capturing `oldTop` once before the batch and refreshing once after gives the right result without touching `Refresh` at all. Deactivating the removed layers inside the helper matters. `Refresh` only touches layers still in `_stack`, so a removed layer that stays active would remain on screen.

In `PopTo(LayerBase)` I look the layer up with `_stack.LastIndexOf`. A negative index means the layer is not in the stack. Then the call returns false and does nothing, not even a refresh, which matches how `Pop<T>` quietly does nothing when its type is absent. Otherwise the loop runs from `_stack.Count - 1` down to `index + 1` and takes out `_stack[i]`. Removing the element at `i` leaves every lower index unchanged, so walking downward is safe. `Push` removes before it adds, so a layer never appears twice. That means `_stack.Remove` inside the helper removes exactly the element at `i`.

When the given layer is already the top, the loop body never runs. `Refresh(oldTop)` then sees the same top, so no `OnFloatUp` fires, and the call returns true. That is the same outcome as pushing a layer that is already on top.

`PushOnly<T>` gets the layer through `GetLayer<T>`, so it is made hidden on first use, just like `Push`. It takes out every other layer from the top down, then removes and re-adds the chosen one and calls `SetAsLastSibling`, mirroring `Push`. It refreshes once. If the layer was not in the stack, GetLayer or Pop left it inactive, and `Refresh` activates it because nothing is above it. If it was buried under a `HideAll` layer, the same refresh shows it again. The stack is never empty in between, which matters because code elsewhere probably reads `TopLayer.GetType()` without a null check.

One edge there: `GetLayer<T>` returns null when the root has no such layer object. `Push<T>` would then add null to the stack and fail on `layer.transform`. For `PushOnly<T>` that would be worse, because it would first empty the whole stack and then fail. So `PushOnly<T>` returns null before touching the stack in that case, and I say so in its summary. I leave `Push` itself as it is.

With the example stack, `PopTo<IngameMenuLayer>()` under the new code takes out the exit confirmation and the save popup and refreshes once. `oldTop` is the exit confirmation and the new top is the in-game menu, so only the in-game menu gets `OnFloatUp`, and the borders follow its `NeedBorders` in a single call. `PushOnly<MainMenuLayer>()` on the same stack hides all three upper layers and leaves the main menu alone and active. It gets `OnFloatUp` once, because it differs from the old top. Today the same result costs three pops, and each intermediate top floats up.

The comments need small touches. The class summary gains a sentence saying that several layers can be closed in one step, so the ones in between never float up. The `Refresh` summary still holds, but I make explicit that only the final top gets `OnFloatUp` when a batch goes through one refresh. The new methods get summaries in the same plain style as `Pop<T>`, and the helper gets a one-line summary.

A test should build a stack of three or four layers with counting `OnFloatUp` overrides. After `PopTo` on the bottom layer, it should check that only that layer's count went up, that the removed layers are inactive and out of the stack, and that `Contains` reports them gone. It should check that `PopTo` on a layer not in the stack returns false and leaves `TopLayer` unchanged. It should also check that `PushOnly` leaves exactly one layer as `TopLayer` with the others inactive, and that calling it when that layer is already alone fires no extra `OnFloatUp`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The stack of UI layers. A layer is made once, as a copy of its object in LayersRoot.Layers, and
-/// kept; the last layer in the stack is the top one.
+/// kept; the last layer in the stack is the top one. Several layers can be closed in one step, so
+/// the ones in between never float up.
 /// </summary>
 public static class LayersManager
 {
@@ -101,14 +102,67 @@
     public static void Pop(LayerBase layer)
     {
         var oldTop = TopLayer;
-        _stack.Remove(layer);
-        layer.gameObject.SetActive(false);
+        TakeOut(layer);
         Refresh(oldTop);
     }
 
     public static bool Contains<T>() where T : LayerBase
     {
         return _stack.OfType<T>().Any();
+    }
+
+    /// <summary>
+    /// Takes out every layer above the topmost layer of type T, so that it becomes the top one;
+    /// does nothing and returns null when there is no such layer in the stack.
+    /// </summary>
+    public static T PopTo<T>() where T : LayerBase
+    {
+        var layer = _stack.OfType<T>().LastOrDefault();
+        if (layer != null)
+            PopTo(layer);
+        return layer;
+    }
+
+    /// <summary>
+    /// Takes out every layer above the given one in a single step: the layers in between never
+    /// become the top one, so only the given layer gets OnFloatUp. Returns false and does nothing
+    /// when the layer is not in the stack.
+    /// </summary>
+    public static bool PopTo(LayerBase layer)
+    {
+        var index = _stack.LastIndexOf(layer);
+        if (index < 0)
+            return false;
+
+        var oldTop = TopLayer;
+        for (int i = _stack.Count - 1; i > index; i--)
+            TakeOut(_stack[i]);
+        Refresh(oldTop);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every other layer and leaves the layer of type T alone in the stack, in a single
+    /// step: only it gets OnFloatUp and the stack is never seen empty. Returns null and leaves the
+    /// stack alone when the root has no such layer object.
+    /// </summary>
+    public static T PushOnly<T>() where T : LayerBase
+    {
+        var layer = GetLayer<T>();
+        if (layer == null)
+            return null;
+
+        var oldTop = TopLayer;
+        for (int i = _stack.Count - 1; i >= 0; i--)
+        {
+            if (_stack[i] != layer)
+                TakeOut(_stack[i]);
+        }
+        _stack.Remove(layer);
+        _stack.Add(layer);
+        layer.transform.SetAsLastSibling();
+        Refresh(oldTop);
+        return layer;
     }
 
     /// <summary>
@@ -133,7 +187,8 @@
 
     /// <summary>
     /// Shows the stack from the top down: below a HideAll layer only NeverHiding layers stay
-    /// shown. A new top layer gets OnFloatUp.
+    /// shown. A new top layer gets OnFloatUp; when several layers are taken out before one call,
+    /// only the final top gets it.
     /// </summary>
     private static void Refresh(LayerBase oldTop)
     {
@@ -153,6 +208,15 @@
             top.OnFloatUp();
     }
 
+    /// <summary>
+    /// Takes the layer out of the stack and hides it, leaving the rest to Refresh.
+    /// </summary>
+    private static void TakeOut(LayerBase layer)
+    {
+        _stack.Remove(layer);
+        layer.gameObject.SetActive(false);
+    }
+
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         foreach (var layer in _layers.Where(l => l.DestroyOnLoad).ToList())
